Staging and production builds leave CommonData.AppVersion null, so an install from either stage cannot say which version it is. Only development and local builds fill it in. Every stage should have a version text. Staging should name its branch the way development does, production should give the plain version, and development and local texts should stay as they are. Support also needs one multi-line text, CommonData.BuildDetails, giving version, stage, service address and event as they stand when read, and showing when the address differs from the build's own. The session start record should carry the version too.

The version text is assigned inside the switch in SetValues, and only two of the four cases do it. Development builds a string from the version and the branch name, and FromLocal uses the version alone. The comment above the switch says outright that Staging and Production leave the field null. Those are the two stages where someone other than the developer holds the phone, so the gap sits where the text matters most.

The cause is that the version text is treated as a per-case extra, while it is really something every stage needs. As long as each case has to remember to assign it, a case can forget, and two have. I want the assignment in one place, ahead of the switch, with the difference between stages expressed in a small function that always returns a string. The switch then keeps only what really differs by case, which is the logger call and the address that Development sets.

Filling in the two missing cases by hand would be the smallest fix, but it would repeat the same concatenation four times and leave the same trap for a fifth stage. GetVersionText takes the stage and has a default branch, so a stage added later gets the plain version instead of null. Development and Staging share one return, because testers on both need to know which branch they are running. Production and FromLocal fall to the default.

Take version 2.4.0 and a branch called Staging, which probably selects the Staging stage. At present AppVersion stays null after SetValues. With the new function it becomes "Version: 2.4.0  Staging Build", with the same two spaces before the branch name that Development already uses. A Production build of 2.4.0 goes from null to "Version: 2.4.0".

The stages that work today must not move. For Development the pieces are joined in the same order with the same spacing, so a branch called Development still gives "Version: 2.4.0  Development Build". FromLocal still gives "Version: 2.4.0". I keep SourceBranchName in the text and do not switch to the enum name, because the branch name is what Development prints now and the two could differ.

The version alone does not answer the usual support question, which is what this install is talking to. The request helpers put CommonData.ServiceURL in front of the path when no other base is given, and several screens pass CommonData.EventId to their calls. A wrong answer on a phone can therefore come from the version, the stage, the address or the event. BuildDetails puts those four on separate lines, so a screen or a support mail can include them without assembling the parts itself.

BuildDetails has to be computed on each read and not stored once. ServiceURL is assigned by other code while the program runs, and EventId is a plain shared value as well. A string built at start-up would keep reporting the first address after a switch, which is worse than no report at all. Joining four short strings costs little for something that is read rarely, so I see no reason to keep a copy.

Because the address can be reassigned, showing only the current one hides the fact that it was changed. I therefore keep the address the build settles on in Config.InitialServiceURL, taken right after the switch, when the Development case has already had its say. If the current address differs from it, the service line adds the build's own address in brackets. With a build address A and a current address B, the line reads "Service: B (build default: A)", and with no change it is just "Service: A". The comparison is an exact string comparison, so an address that differs only by a trailing slash counts as different. I accept that, since such a difference can break a joined path.

Initialisation order deserves some care, since SetValues writes into CommonData and BuildDetails reads from Config. The new getter touches Config only when it is called, and by then the stage and the initial address should both be in place. Inside SetValues the version is assigned before the switch, so it is ready when the session record is written further down. The starting address is captured before those writes too. InitialServiceURL has a private setter so that nothing outside Config can move the reference point.

The session start record lists the service address and the stage, and I add the version beside them under the key AppVersion. The existing keys keep their spelling, including the odd capital in ServiceURl, because something reading the record may search for it. Before this change the value would have been null for two stages, so the entry only becomes worthwhile now that every stage fills it.

One visible consequence is intended: code that reads AppVersion in a Staging or Production build now receives text where it used to receive null. A screen that hides its label on null would begin to show it, which is what is being asked for. It still has to be checked whether any page relies on the null. The other consequence is that these two stages now read AppInfo.VersionString at start-up. Development and FromLocal do so already, so the platform call is nothing new for the app, but a production start now depends on it as well.

A test should pin the text for each of the four stages, above all that Development and FromLocal are unchanged and that Staging and Production are not null. The stage comes from a constant, so checking all four probably means calling the private function by reflection or building with different branch names. For BuildDetails a test should read it once, check the four lines in order, then assign another ServiceURL and EventId and read it again, expecting the new values and the bracketed build address. Setting the address back should make the bracket disappear. It should restore both values afterwards, since they are shared by everything that runs in the same process.

@@ -14,6 +14,10 @@
 	public sealed class CommonData
 	{
 		private static CommonData _commonData;
+        /// <summary>
+        /// Version text to show to the user. Config sets it for every build stage; staging and
+        /// development builds also name their branch.
+        /// </summary>
         public static string AppVersion;
         /// <summary>
         /// Uri for Service
@@ -59,6 +63,29 @@
 		}
 
 		public static ILogger Logger { get; set; }
+
+		/// <summary>
+		/// Describes this install for a support request, one value per line: version, build stage,
+		/// service address and event. It is built on every read, because ServiceURL and EventId
+		/// can be assigned while the app runs.
+		/// </summary>
+		public static string BuildDetails
+		{
+			get
+			{
+				var service = "Service: " + ServiceURL;
+				if (ServiceURL != Config.InitialServiceURL)
+					service += " (build default: " + Config.InitialServiceURL + ")";
+
+				return string.Join(System.Environment.NewLine, new[]
+				{
+					AppVersion,
+					"Stage: " + Config.ProjectStatus,
+					service,
+					"Event: " + EventId
+				});
+			}
+		}
 
 		/// <summary>
 		/// Messege if no internet connection available but device is connected to a network
@@ -98,6 +125,13 @@
     internal static class Config
     {
         public static ProjectStatusValues ProjectStatus;
+
+        /// <summary>
+        /// Service address this build starts with. CommonData.ServiceURL can be assigned later, so
+        /// the starting address is kept here to tell the two apart.
+        /// </summary>
+        public static string InitialServiceURL { get; private set; }
+
         public const string AppCenterConnectionDroid = "<APP_CENTER_ANDROID_SECRET>";
         public const string AppCenterConnectioniOS = "<APP_CENTER_IOS_SECRET>";
 
@@ -128,14 +162,32 @@
         {
         }
 
+        /// <summary>
+        /// Gives the version text for a build stage. Development and Staging add the branch name,
+        /// so testers can tell their builds apart. Every other stage gives the version alone.
+        /// </summary>
+        private static string GetVersionText(ProjectStatusValues status)
+        {
+            var version = "Version: " + AppInfo.VersionString;
+            switch (status)
+            {
+                case ProjectStatusValues.Development:
+                case ProjectStatusValues.Staging:
+                    return version + "  " + SourceBranchName + " Build";
+                default:
+                    return version;
+            }
+        }
+
         private static void SetValues()
         {
-            // Only Development and FromLocal set AppVersion, so Staging and Production leave it
-            // null. Only Development changes ServiceURL.
+            // Every stage needs a version text, so it is set here and not in the cases below.
+            CommonData.AppVersion = GetVersionText(ProjectStatus);
+
+            // Only Development changes ServiceURL.
             switch (ProjectStatus)
             {
                 case ProjectStatusValues.Development:
-                    CommonData.AppVersion = "Version: " + AppInfo.VersionString + "  " + SourceBranchName + " Build";
 
                     CommonData.Logger = GetLogger(false);
 					CommonData.ServiceURL = "https://api.eltato.example/";
@@ -148,16 +200,19 @@
                     CommonData.Logger = GetLogger(true);
                     break;
                 case ProjectStatusValues.FromLocal:
-                    CommonData.AppVersion = "Version: " + AppInfo.VersionString;
 					CommonData.Logger = GetLogger(true);
 					break;
             }
+            // Taken after the switch, so that it includes the address a case has set.
+            InitialServiceURL = CommonData.ServiceURL;
+
             // Every case above must assign Logger before these writes run.
             CommonData.Logger.Write("------------Session Started------------");
             CommonData.Logger.Write("Session Started with parameters",
                     new Dictionary<string, string>()
                     {
                     { "ServiceURl",CommonData.ServiceURL },
+                    { "AppVersion",CommonData.AppVersion },
                     { "ProjectStatus",ProjectStatus.ToString() }
                     });
         }
